The lookup sources for business units, branches, analysis codes and customers always filter on their report field. A report run with no value chosen gets nothing useful. A blank text field makes the integer conversion throw, so the source keeps a stale query. A null field quietly asks for code 0.

When the field is null, DBNull or blank, the lookup should list every entry instead. That lets the report show the full catalogue when no filter is selected. Filled-in fields must keep filtering exactly as today, and the stored-procedure sources stay as they are.

Four handlers build lookup queries: GetUniNegocios_SqlCommand, GetSucursales_SqlCommand, GetAnalisis_SqlCommand and Getclientes_SqlCommand. Each concatenates a fixed SELECT, a WHERE on one integer column, and the report field rendered by ToSqlInteger. That helper calls Convert.ToInt64 with the invariant culture.

Convert.ToInt64 returns 0 for null, so an unset analisis field produces "WHERE codigoAnalisis = 0". That asks for a code that probably does not exist. For an empty or blank string the conversion throws FormatException. The handler then never assigns SqlCommand, and the source keeps whatever command it had from an earlier run. Neither outcome is what a user who picked no filter expects, which is the whole list.

The fix belongs in how the WHERE clause is built, not in ToSqlInteger itself. ToSqlInteger is documented as turning null into "0", and it is a pure formatter. Making it return something empty would leave a dangling "= " in the SQL. It would also blur its contract.

I also do not want 0 to mean "all". Zero may be a real code in one of these tables. The stored procedure receives the same fields and probably gives its own meaning to them. So an explicit zero keeps filtering on zero exactly as today.

I add a small predicate, IsUnsetFilter. It is true for null, for DBNull, and for a string whose Trim() is empty. I use Trim().Length rather than string.IsNullOrWhiteSpace so I do not assume a newer framework than the project may target.

Next to it goes SqlIntegerFilter(column, value). It returns string.Empty when the value is unset. Otherwise it returns " WHERE " + column + " = " + ToSqlInteger(value). The column name is concatenated as given, but every caller passes a fixed literal column name, and the value still passes only through ToSqlInteger. The set of characters that can reach the SQL is therefore no larger than today.

Each of the four handlers then drops its inline WHERE and appends the helper's result. For Sucursales the helper's result goes between the FROM clause and " ORDER BY codsuc". With no filter the ORDER BY now really orders the full branch list, so the comment that called it nearly pointless has to be rewritten.

Several comments become partly false and need mending. The one in the UniNegocios handler should mention the unfiltered case. The Analisis comment says a null field asks for codigoAnalisis = 0, which is no longer true. The clientes comment says every row has rutcte equal to the field. The UniNegociosDataSource summary claims every row carries the unit code from unineg, and that now holds only when unineg is set.

Here are the values before and after. With unineg "07", the query stays "SELECT idUniNeg, descripcion FROM conUnidadNegocio WHERE idUniNeg = 7", byte for byte. With unineg "", the handler currently throws FormatException and the stale command survives. Afterwards it yields "SELECT idUniNeg, descripcion FROM conUnidadNegocio". With sucursal null, today's text is "SELECT codsuc,nomsuc FROM PriSucursales WHERE codsuc = 0 ORDER BY codsuc". Afterwards it is "SELECT codsuc,nomsuc FROM PriSucursales ORDER BY codsuc".

The null case is the one difference a caller could notice for input that works today: an unset field now lists everything instead of asking for code 0. That is the point of the task, so it is intended. Errors for malformed values stay. Text like "2.5" or "abc" still reaches ToSqlInteger and throws FormatException, and out-of-range numbers still throw OverflowException. A string of spaces is now "unset" instead of an error.

Nothing else changes. ToSqlInteger keeps its name and body, Getmeses_SqlCommand is untouched, and the two stored-procedure handlers still copy the raw fields into their parameters. The typed data-source classes keep their columns, because the SELECT lists are identical.

A test should pin down several things. Each of the four handlers with an unset field (null, DBNull, "", "   ") should produce the SELECT without WHERE, with Sucursales keeping its ORDER BY. A set field such as 3 or "07" should produce exactly today's text. An explicit 0 should still filter on zero. A malformed value should still throw and leave the previous SqlCommand in place.

@@ -78,9 +78,10 @@
         {
             // The unineg field is turned into a plain integer literal before concatenation, so
             // only digits and an optional minus sign reach the SQL text; for example unineg "07"
-            // yields WHERE idUniNeg = 7. If the conversion throws, the assignment never happens
-            // and the source keeps whatever SqlCommand it held before.
-            UniNegocios.SqlCommand = "SELECT idUniNeg, descripcion FROM conUnidadNegocio WHERE idUniNeg = " + ToSqlInteger(this.unineg);
+            // yields WHERE idUniNeg = 7. When unineg is null, DBNull or blank text the query has
+            // no WHERE clause and lists every business unit. If the conversion throws, the
+            // assignment never happens and the source keeps whatever SqlCommand it held before.
+            UniNegocios.SqlCommand = "SELECT idUniNeg, descripcion FROM conUnidadNegocio" + SqlIntegerFilter("idUniNeg", this.unineg);
         }
 
         /// <summary>
@@ -97,16 +98,45 @@
             return System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds the WHERE clause of a lookup query that filters one integer column on a report
+        /// field. A field that is null, DBNull or blank text means no filter was chosen, so the
+        /// result is an empty string and the query returns every row; any other value goes
+        /// through ToSqlInteger, giving for example " WHERE codsuc = 3" for a field holding 3.
+        /// An explicit 0 still filters on 0. The column name is written as given, so callers
+        /// pass only fixed column names.
+        /// </summary>
+        private static string SqlIntegerFilter(string column, object value)
+        {
+            if (IsUnsetFilter(value))
+                return string.Empty;
+
+            return " WHERE " + column + " = " + ToSqlInteger(value);
+        }
+
+        /// <summary>
+        /// True when a report field holds no filter value: null, DBNull, or a string that is
+        /// empty or made only of white space.
+        /// </summary>
+        private static bool IsUnsetFilter(object value)
+        {
+            if (value == null || value is System.DBNull)
+                return true;
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
         /// Conexión
         /// <summary>
         /// Method that generates data for Sucursales
         /// </summary>
         public void GetSucursales_SqlCommand(object sender, System.EventArgs e)
         {
-            // Same integer embedding as the UniNegocios query, filtering on sucursal; because the
-            // WHERE clause fixes codsuc to one value, the ORDER BY only orders rows that share
-            // that code.
-            Sucursales.SqlCommand = "SELECT codsuc,nomsuc FROM PriSucursales WHERE codsuc = " + ToSqlInteger(this.sucursal) + " ORDER BY codsuc";
+            // Same integer embedding as the UniNegocios query, filtering on sucursal; when the
+            // field is set the WHERE clause fixes codsuc to one value, and when it is null,
+            // DBNull or blank every branch is listed and the ORDER BY sorts them by codsuc.
+            Sucursales.SqlCommand = "SELECT codsuc,nomsuc FROM PriSucursales" + SqlIntegerFilter("codsuc", this.sucursal) + " ORDER BY codsuc";
         }
 
         /// Conexión
@@ -115,9 +145,9 @@
         /// </summary>
         public void GetAnalisis_SqlCommand(object sender, System.EventArgs e)
         {
-            // Filters conAnalisis on the analisis field rendered by ToSqlInteger; a null field
-            // becomes 0, so the query then asks for codigoAnalisis = 0.
-            Analisis.SqlCommand = "SELECT codigoAnalisis, descripcion FROM conAnalisis WHERE codigoAnalisis = " + ToSqlInteger(this.analisis);
+            // Filters conAnalisis on the analisis field rendered by ToSqlInteger; a null, DBNull
+            // or blank field leaves out the WHERE clause, so every analysis code is listed.
+            Analisis.SqlCommand = "SELECT codigoAnalisis, descripcion FROM conAnalisis" + SqlIntegerFilter("codigoAnalisis", this.analisis);
         }
 
         /// Conexión
@@ -127,8 +157,9 @@
         public void Getclientes_SqlCommand(object sender, System.EventArgs e)
         {
             // Filters conCtacte on the cliente field, so every row returned has rutcte equal to
-            // that field; for example cliente 12345678 gives WHERE rutcte = 12345678.
-            clientes.SqlCommand = "SELECT rutcte, nomcte FROM conCtacte WHERE rutcte = " + ToSqlInteger(this.cliente);
+            // that field; for example cliente 12345678 gives WHERE rutcte = 12345678. A null,
+            // DBNull or blank cliente leaves out the WHERE clause and lists every customer.
+            clientes.SqlCommand = "SELECT rutcte, nomcte FROM conCtacte" + SqlIntegerFilter("rutcte", this.cliente);
         }
         #endregion
 
@@ -552,8 +583,8 @@
 		}
 
 		/// <summary>
-		/// Holds idUniNeg and descripcion from the conUnidadNegocio query; with the filter on
-		/// idUniNeg, every row has the unit code taken from the unineg field.
+		/// Holds idUniNeg and descripcion from the conUnidadNegocio query; when the unineg field
+		/// is set, every row has that unit code, and when it is unset every unit is listed.
 		/// </summary>
 		public class UniNegociosDataSource : Stimulsoft.Report.Dictionary.StiSqlSource
 		{
